The format tests have only one sample invoice, and it avoids every awkward case. All its quantities are whole, it uses only 23% and 8%, and its names are short, with no quotes or semicolons. So nothing checks how the writers handle fractional quantities, 5% and 0% rates, characters that break delimited formats, or names too long for fixed-width fields. The samples also claim their totals agree, but nothing checks this when a test changes its copy. Add a second, harder sample with consistent totals and separate party symbols, plus a way for tests to check that a sample still adds up.

The helper class hands every format test the same invoice. Faktura builds three lines: two at 23% under symbol A and one at 8% under symbol B. The header has 350.00 net, 73.00 VAT and 423.00 gross, and PodsumaVat holds one entry per rate. The data was chosen so that outputs are easy to read back. The parties carry W1, O1 and P1, derived fields such as KodSieci1 differ from their inputs, and IloscZamawiana and CenaSp are each one more than Ilosc and Cena. That makes the sample good at showing which field a writer took. It is poor at stressing the writers.

Everything in it is the easy case. Quantities are 2, 4 and 10, prices are round, and there are only two rates. Names such as "Mąka pszenna" and "Sklep Żabka" have no quotes, no semicolons and nothing long. The Symfonia and Spolem text outputs are read line by line, the CSV output is delimited, and some writers probably use fixed-width or length-limited fields. Those are exactly the places where a fractional quantity, a 0% rate, a delimiter inside a name or an overlong name shows up. The current sample can never reach any of them.

Tests already take a copy with Probka.Faktura() and then change it, for example to try another payment form before saving through OptimaXml2. The file header promises that the totals "agree by rate", but that promise is only true of the values typed in. If a test changes a price or adds a line, nothing notices that the header no longer matches, and the writer is then exercised with data that could never come from a real document.

I want a second builder beside Faktura rather than new parameters on Faktura. Faktura's values are pinned by many assertions, such as "423" in KWOTA_PLAT, P1 as the buyer ILN and ordered quantities of 3, 5 and 11. Changing it in any way would ripple into all of those. A separate method, FakturaGraniczna, leaves every current expectation alone and gives new tests an obviously different document to save.

The new invoice keeps the header fields Faktura uses, with Id "78", number FV/13/2024 and late-March dates, so writers see a complete document. The three lines are chosen so the arithmetic stays exact. The first sells 1.25 kg of a cheese whose name carries quotes, at 40.00, giving 50.00 net and 11.50 VAT at 23% under A. The second sells 3 notebooks at 20.00, named with a semicolon, giving 60.00 net and 3.00 VAT at 5% under C. The third sells 4 loaves at 2.50 under D at 0%, giving 10.00 net and 0.00 VAT. PodsumaVat lists A, C and D in that order with those values. The header is 120.00 net, 14.50 VAT and 134.50 gross.

The parties follow the same pattern as before, with W2, O2 and P2, so an output shows at once which sample and which party a writer used. The buyer's name is a long firm name with a quoted part, 85 characters before Kontrahent appends " z Łodzi" for NazwaPelna. The payer's name contains a semicolon. I keep FormaPlatnosci "T", currency PLN and TypDokumentu.FS, because those are the values the writers are already known to handle. The sample should stress content, not the choice of branches.

A kilogram line needs a unit other than "szt", which Pozycja hard-codes today. I add an optional jm parameter that defaults to "szt" and put it last in the signature. Every existing call, all in Faktura, keeps its positional arguments and its unit. Pozycja is private, so no other file depends on its shape. Its summary gains a sentence about the unit. The existing sentence about IloscZamawiana and CenaSp still holds, and the new lines follow the same rule: the first gives 2.25 ordered against 1.25 delivered, and 41.00 against 40.00.

For the consistency check I add a public SprawdzSpojnosc that takes a PzDO and asserts with xUnit, like Zapisz does. For every line, WartoscNetto must equal Ilosc times Cena, WartoscVat must equal WartoscNetto times Vat over 100, and the line's VatSymbol must have an entry in PodsumaVat. For every entry in PodsumaVat, Netto and Vat must equal the sums over the lines with that SymbolVat. The header's WartoscNetto and WartoscVat must equal the sums over PodsumaVat, and WartoscBrutto must equal net plus VAT.

I considered having the builders compute their own headers from the lines, which would make inconsistency impossible. But the samples exist partly so that tests can state expected totals as plain literals. A computed header would also hide the values a reader needs to see. Asserting over typed values keeps both samples readable and still catches a copy that no longer adds up.

Running the check on Faktura, the first line gives 2 × 50.00 = 100.00 against 100.00, and 100.00 × 23 / 100 = 23.00 against 23.00. Decimal equality ignores scale, so these pass whatever decimal places the products carry. Lines with symbol A sum to 300.00 net and 69.00 VAT, matching the A entry. The entries sum to 350.00 and 73.00, and 350.00 + 73.00 = 423.00 matches the gross. For FakturaGraniczna, 1.25 × 40.00 = 50.00 and 50.00 × 23 / 100 = 11.50. The 0% line gives 10.00 × 0 / 100 = 0, which equals 0.00. The entries sum to 120.00 and 14.50, and 134.50 follows.

I write the sums and comparisons so that they compile whether the DO properties are decimal or nullable decimal. Enumerable.Sum has overloads for both, and Assert.Equal's generic form infers a common type when one side is nullable. The line check multiplies Ilosc by Cena, which assumes a line's net value is exactly quantity times unit price. That is true for both samples, which have no discounts or rounding. A test that deliberately builds a rounded line simply should not call the check.

The per-line VAT test uses pozycja.Vat as the rate, the same number passed to Pozycja. I do not compare it with StawkaVat in PodsumaVat. Matching on symbol is enough to tie lines to entries, and comparing rates would add nothing but another type assumption.

Apart from Pozycja, only comments change for the existing members. The file header gets a sentence on the second sample and its totals and parties, and one on the consistency check. The class summary now speaks of sample invoices in the plural. Faktura's summary calls it the plain sample. Sciezka, Zapisz, Linie, Elementy and Element are untouched, so every current caller compiles and gets the same results.

Tests built on this should first call SprawdzSpojnosc on both samples, so a typing mistake in the data is caught apart from any writer. They should then save FakturaGraniczna through each format. The CSV and text outputs should keep the semicolon and the quotes inside a single field, the 1.25 should survive, the D entry should appear with zero VAT, and the long name should either appear whole or be cut at the format's documented limit. Those expectations belong in the format test files. This file only has to supply the data and the check.

@@ -1,7 +1,11 @@
 /*
  * Shared sample data and file helpers for the format tests. Faktura builds a three-line invoice
  * whose totals agree by rate (300.00 net at 23%, 50.00 at 8%, 423.00 gross), with three distinct
- * parties whose symbols W1, O1 and P1 show which party a writer used. Sciezka and Zapisz give
+ * parties whose symbols W1, O1 and P1 show which party a writer used. FakturaGraniczna builds a
+ * second invoice with the awkward cases: 1.25 kg on one line, 5% and 0% rates, quotes and a
+ * semicolon inside names and a buyer name of more than eighty characters, with totals that agree
+ * as well (120.00 net, 14.50 VAT, 134.50 gross) and parties W2, O2 and P2. SprawdzSpojnosc checks
+ * that a sample, or a test's changed copy of one, still adds up. Sciezka and Zapisz give
  * every save its own empty folder and check the extension the writer chose. Linie and Elementy
  * then read the result back, by code page or by local element name.
  */
@@ -16,13 +20,13 @@
 namespace EksportDokument.Tests
 {
     /// <summary>
-    /// The sample invoice that the tests save, and helpers that read back what was written.
+    /// The sample invoices that the tests save, and helpers that read back what was written.
     /// </summary>
     internal static class Probka
     {
         /// <summary>
-        /// Every call builds a new object, so a test can change its copy without touching other
-        /// tests.
+        /// The plain sample: whole quantities, two rates and short names. Every call builds a new
+        /// object, so a test can change its copy without touching other tests.
         /// </summary>
         public static PzDO Faktura()
         {
@@ -66,6 +70,82 @@
         }
 
         /// <summary>
+        /// A second invoice for the cases the plain sample avoids. Its three lines use rates 23%,
+        /// 5% and 0% with symbols A, C and D (50.00, 60.00 and 10.00 net; 11.50, 3.00 and 0.00
+        /// VAT), the first sells 1.25 kg, and the names hold quotes, a semicolon and, for the
+        /// buyer, more than eighty characters. Like Faktura, every call builds a new object.
+        /// </summary>
+        public static PzDO FakturaGraniczna()
+        {
+            return new PzDO
+            {
+                OptimaBazaZr = "BazaZrodlowa",
+                OptimaBazaDoc = "BazaDocelowa",
+                OptimaModul = "Handel",
+                Config = new PzConfigDO { Symfonia = new PZConfigSymfoniaModel { NazwaTowaru = "Usługa" } },
+                Naglowek = new PzNaglowekDO
+                {
+                    Id = "78",
+                    Numer = "FV/13/2024",
+                    DataWystawienia = new DateTime(2024, 3, 29),
+                    DataSprzedazy = new DateTime(2024, 3, 29),
+                    DataDostawy = new DateTime(2024, 3, 29, 23, 59, 0),
+                    TerminZaplaty = new DateTime(2024, 4, 12),
+                    FormaPlatnosci = "T",
+                    Magazyn = "1",
+                    Waluta = "PLN",
+                    TypDokumentu = TypDokumentu.FS,
+                    WartoscNetto = 120.00M,
+                    WartoscVat = 14.50M,
+                    WartoscBrutto = 134.50M,
+                    PodsumaVat = new[]
+                    {
+                        new PzPodsumaVatDO { StawkaVat = 23, SymbolVat = "A", Netto = 50.00M, Vat = 11.50M },
+                        new PzPodsumaVatDO { StawkaVat = 5, SymbolVat = "C", Netto = 60.00M, Vat = 3.00M },
+                        new PzPodsumaVatDO { StawkaVat = 0, SymbolVat = "D", Netto = 10.00M, Vat = 0.00M }
+                    }
+                },
+                Wystawca = Kontrahent("W2", "Piekarnia Źródło", "5250000004"),
+                Odbiorca = Kontrahent("O2",
+                    "Przedsiębiorstwo Handlowo-Usługowe \"Pod Lipą\" Spółka z ograniczoną odpowiedzialnością",
+                    "5250000005"),
+                Platnik = Kontrahent("P2", "Płatnik; Oddział Północ", "5250000006"),
+                Pozycje = new[]
+                {
+                    Pozycja("5900000000042", "T4", "Ser \"Gouda\" plastry", 1.25M, 40.00M, "A", 23, 50.00M, 11.50M, "kg"),
+                    Pozycja("5900000000059", "T5", "Zeszyt; 60 kartek", 3, 20.00M, "C", 5, 60.00M, 3.00M),
+                    Pozycja("5900000000066", "T6", "Chleb żytni", 4, 2.50M, "D", 0, 10.00M, 0.00M)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks the promise both samples make: each line's net value is quantity times price
+        /// and its VAT is net times the rate, the lines of each VAT symbol add up to that symbol's
+        /// entry in PodsumaVat, and those entries add up to the header's net, VAT and gross. A
+        /// test that changes a sample can call it to keep the copy consistent.
+        /// </summary>
+        public static void SprawdzSpojnosc(PzDO pz)
+        {
+            PzNaglowekDO naglowek = pz.Naglowek;
+            foreach (PzPozycjaDO pozycja in pz.Pozycje)
+            {
+                Assert.Equal(pozycja.WartoscNetto, pozycja.Ilosc * pozycja.Cena);
+                Assert.Equal(pozycja.WartoscVat, pozycja.WartoscNetto * pozycja.Vat / 100);
+                Assert.Contains(naglowek.PodsumaVat, s => s.SymbolVat == pozycja.VatSymbol);
+            }
+            foreach (PzPodsumaVatDO podsuma in naglowek.PodsumaVat)
+            {
+                IEnumerable<PzPozycjaDO> wStawce = pz.Pozycje.Where(p => p.VatSymbol == podsuma.SymbolVat);
+                Assert.Equal(podsuma.Netto, wStawce.Sum(p => p.WartoscNetto));
+                Assert.Equal(podsuma.Vat, wStawce.Sum(p => p.WartoscVat));
+            }
+            Assert.Equal(naglowek.WartoscNetto, naglowek.PodsumaVat.Sum(s => s.Netto));
+            Assert.Equal(naglowek.WartoscVat, naglowek.PodsumaVat.Sum(s => s.Vat));
+            Assert.Equal(naglowek.WartoscBrutto, naglowek.WartoscNetto + naglowek.WartoscVat);
+        }
+
+        /// <summary>
         /// The derived fields differ visibly from their inputs: NazwaPelna appends " z Łodzi" to
         /// the name and KodSieci1 prefixes "SIEC-" to the symbol. Outputs therefore show which
         /// field a writer took, e.g. SIEC-O1 in the colon lines.
@@ -95,13 +175,14 @@
         /// <summary>
         /// IloscZamawiana is ilosc + 1 and CenaSp is cena + 1, so they differ from Ilosc and Cena.
         /// The first line therefore gives 3 ordered against 2 delivered, and 51.00 against 50.00.
+        /// The unit is "szt" unless jm names another, as the "kg" line of FakturaGraniczna does.
         /// </summary>
         private static PzPozycjaDO Pozycja(string ean, string symbol, string nazwa, decimal ilosc, decimal cena,
-            string vatSymbol, decimal vat, decimal netto, decimal wartoscVat)
+            string vatSymbol, decimal vat, decimal netto, decimal wartoscVat, string jm = "szt")
         {
             return new PzPozycjaDO
             {
-                Ean = ean, Symbol = symbol, Nazwa = nazwa, Jm = "szt", Sww = "10.61", Ilosc = ilosc,
+                Ean = ean, Symbol = symbol, Nazwa = nazwa, Jm = jm, Sww = "10.61", Ilosc = ilosc,
                 IloscZamawiana = ilosc + 1, Cena = cena, CenaSp = cena + 1, VatSymbol = vatSymbol, Vat = vat,
                 WartoscNetto = netto, WartoscVat = wartoscVat
             };
